The career milestone bonus only pays out if this scene starts while the saved career stage is exactly 8, 16, 24 and so on up to 72. A player who is already past a milestone when the scene first loads, for example at stage 20, never receives the 10 or 20 gold for stages 8 and 16, and nothing ever pays it later. There should be an opt-in setting on the component that pays every unpaid milestone at or below the current stage together. It should show the combined amount and still pay each bonus only once. Existing scenes must keep today's behaviour.

Today `Start` reads `CareerStage` and `Gold` from PlayerPrefs and then walks through nine independent `if` blocks. Each block requires `CareerStage` to equal one exact value (8, 16, 24 and so on) and its `FirstTimeStage` flag to still be 0. Only then does it add the bonus, save the gold, set the flag, write the amount into `GoldText` and activate `ConGratsBorder`. The condition is an equality test, so a milestone only counts if this component's `Start` runs while the stage sits exactly on it.

That is where the gap comes from. The stage is probably advanced somewhere else, and nothing guarantees that this scene loads while the stage is still on a multiple of 8. Take a save at stage 20 with all flags at 0. Under the present lines no block matches, gold stays as it was and the border stays hidden. Once the stage moves on, the equality for 8 and 16 can never become true again. The bonuses for those milestones are lost for good, even though their flags say they were never paid.

I want this to be opt-in rather than a change to the default. The tests build the component at stage 8 and expect `GoldText` to read "10" and the border to be active. Other scenes may rely on the exact-stage behaviour too, for example showing the border only at the moment a milestone is reached. So I am adding a public `PayMissedMilestones` bool with a default of false. With it off, `Start` runs the same nine blocks as before and nothing observable changes.

When the option is on, `Start` hands the already-read `CareerStage` and `Gold` to a new method, `PayAllUnclaimedMilestones`, and returns right away. The single-stage blocks below never run in that mode. That does not change the payout, because the loop has already set every flag the single-stage blocks would check, so a stage-8 milestone could not be counted twice. The comment above the gold read says at most one bonus is added per Start. That stays true only without the option, so I am rewording it to say what the option does. The file header also gets one more sentence describing the mode.

For the new method I could copy the nine blocks with `<=` instead of `==` and accumulate a total. That would double the repetition, though, and risk the amounts drifting apart. Instead I am putting the milestone stages and bonuses into two static arrays, `MilestoneStages` and `MilestoneBonuses`, in the same order as the blocks, and looping over them. The flag key and the value written for it both come from the index: "FirstTimeStage" plus `i + 1`, with `i + 1` stored. That reproduces the keys and values the existing blocks use, 1 through 9. Saves written by either path therefore look the same, and a bonus paid by one path is never paid again by the other. I am leaving the nine blocks alone instead of rewriting them on top of the arrays, because the default path should stay exactly as it is.

The loop adds the bonus for each milestone at or below `CareerStage` whose flag still reads 0, and sets that flag. After the loop, if anything was paid, it adds the total to `Gold` and saves it once. It then writes the total into `GoldText` and activates the border, the same two UI steps the blocks use. `GoldText` keeps its current meaning of "the amount granted", not the new balance. If nothing was paid, the text and border are left untouched, which matches how a non-matching stage behaves today.

Here is the example of a fresh save at stage 20 with 40 gold. With the option off, it stays at 40 gold and shows nothing, as now. With it on, stages 8 and 16 qualify, so the bonus is 10 + 20 = 30. Gold becomes 70, `FirstTimeStage1` becomes 1 and `FirstTimeStage2` becomes 2, `GoldText` reads "30" and the border shows. Loading the scene again at stage 20 finds both flags nonzero, so nothing more is paid. At exactly stage 8 with the option on, the result is the same as the old block: 10 gold, flag 1, text "10".

There are some edge cases. An unset or zero `CareerStage` pays nothing in either mode, because 8 is the smallest milestone. A stage beyond 72 with nothing claimed pays all nine, 10 + 20 + 35 + 50 + 75 + 100 + 175 + 250 + 500 = 1215, in a single step. A save where some flags were set by the old path only pays the rest. Any nonzero flag value counts as paid, as the existing comment notes. Gold is summed in an `int`, the same as today, and these amounts are far from any overflow.

Nothing outside this component needs to change. The PlayerPrefs keys, the values written to them and the meaning of `GoldText` all stay the same, so no stored data is reinterpreted. Designers turn the mode on per scene in the inspector.

A test should pin down three things. First, the default still behaves as now: stage 8 gives "10" and an active border, and stage 20 gives no bonus. Second, with the option on at stage 20 and empty flags, gold rises by 30, `GoldText` reads "30" and flags 1 and 2 are set. Third, running it twice does not pay twice. A further case should seed `FirstTimeStage1` as already set and check that only the 20 for stage 16 is added.

@@ -2,7 +2,8 @@
  * On scene start, grants a one-time gold bonus when the saved career stage equals a multiple of 8
  * from 8 to 72, shows the bonus amount in GoldText and reveals the congratulation border. Each
  * milestone has its own FirstTimeStage flag in PlayerPrefs, so each bonus is paid once per save.
- * The rewards rise from 10 at stage 8 to 500 at stage 72.
+ * The rewards rise from 10 at stage 8 to 500 at stage 72. With PayMissedMilestones set, every
+ * unpaid milestone at or below the current stage is paid at once and GoldText shows the sum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public GameObject ConGratsBorder;
     public Text GoldText;
+    // When true, Start pays every earlier milestone whose bonus was never collected, for players
+    // who reach this scene after already passing a milestone stage. Off by default.
+    public bool PayMissedMilestones = false;
+
+    // Milestone stages and their gold bonuses, in the same order as the checks in Start. The
+    // FirstTimeStage flag for index i is "FirstTimeStage" + (i + 1) and is written as i + 1.
+    static readonly int[] MilestoneStages = { 8, 16, 24, 32, 40, 48, 56, 64, 72 };
+    static readonly int[] MilestoneBonuses = { 10, 20, 35, 50, 75, 100, 175, 250, 500 };
 
     void Start()
     {
@@ -18,8 +27,15 @@
         int CareerStage = PlayerPrefs.GetInt("CareerStage");
         Debug.Log("Career Stage: " + CareerStage.ToString());
         // Gold is read once, and only one block can match a given stage, so at most one bonus is
-        // added per Start.
+        // added per Start unless PayMissedMilestones is set, which pays all unpaid earlier
+        // milestones together and skips the single-stage checks below.
         int Gold = PlayerPrefs.GetInt("Gold");
+
+        if (PayMissedMilestones)
+        {
+            PayAllUnclaimedMilestones(CareerStage, Gold);
+            return;
+        }
 
         // Example: at stage 8 with the flag still 0, 40 gold becomes 50 and the flag is set, so
         // reloading at stage 8 skips this block.
@@ -108,6 +124,30 @@
         }
     }
 
+    // Pays every milestone at or below CareerStage whose flag is still 0, saves the gold once,
+    // and shows the combined bonus. Flags get the same values as the single-stage checks.
+    void PayAllUnclaimedMilestones(int CareerStage, int Gold)
+    {
+        int Bonus = 0;
+        for (int i = 0; i < MilestoneStages.Length; i++)
+        {
+            string Key = "FirstTimeStage" + (i + 1).ToString();
+            if (MilestoneStages[i] <= CareerStage && PlayerPrefs.GetInt(Key) == 0)
+            {
+                Bonus = Bonus + MilestoneBonuses[i];
+                PlayerPrefs.SetInt(Key, i + 1);
+            }
+        }
+
+        if (Bonus > 0)
+        {
+            Gold = Gold + Bonus;
+            PlayerPrefs.SetInt("Gold", Gold);
+            GoldText.text = Bonus.ToString();
+            ConGratsBorder.SetActive(true);
+        }
+    }
+
     void Update()
     {
 
